A screen that wants to prompt the player to finish securing their account has to ask three separate yes/no questions about the unique name, the email and the password, then combine the answers itself. Nothing in those answers says they mean little while nobody is logged in, so an offline player can be nagged about details that are already set.

We want one question that says which of the three are still missing, can be limited to the ones a screen cares about, and reports "not known" when not logged in. Existing account implementations and callers must keep working unchanged.

The account contract exposes CheckHydraUniqueNameSet, CheckHydraEmailSet and CheckHydraPasswordSet, three parameterless methods that each return a bool. They sit together under a short comment about the email login check. Each is fine alone, but a screen that wants to say "you still need an email and a password" has to call all three, invert them and keep the result in some shape of its own. The contract has no type for that combined answer.

The second gap is subtler. CheckIfHydraLoggedIn is a separate bool further down, and nothing next to the three checks connects them to it. A plain false from CheckHydraEmailSet can only be read as "no email", although with nobody logged in the honest answer is "cannot tell". AccountManager, which implements this contract, already tests CheckIfHydraLoggedIn before it decodes the posse name, so the login test is an established precondition for account data. What the three checks return when logged out still has to be checked in the implementation, and I would rather not depend on it.

The obvious place for a new question is the interface, but a new member there forces every implementer to add it. AccountManager would stop compiling until it did, and the answer needs nothing the contract does not already offer. An extension method on AccountInterface gives callers the same syntax, account.CheckCredentials, while implementers stay as they are. It works purely through the four existing bool methods, so any implementation, including a fake one in a test, gets the feature without extra work.

For the list of missing items I want a flags enum and not a collection. There are exactly three credentials, they combine freely, and a value type costs no allocation if a screen asks repeatedly. AccountCredentialEnum gets NONE as 0, then UNIQUE_NAME, EMAIL and PASSWORD as 1, 2 and 4, with ALL as their union. The values have to be written out, because automatic numbering would give PASSWORD the value 3, which is the same as the first two combined.

The same enum serves as input. A screen that only concerns itself with the email should not be told about a missing unique name, so the fuller form takes the credentials that matter and the short form passes ALL. Credentials outside the requested set are neither asked for nor reported, which also means their checks are not called needlessly.

The logged-out case needs its own result. If I returned only the flags, NONE would have to mean both "nothing missing" and "nobody to ask", and reporting everything as missing would reproduce the nagging I want to remove. So the method returns AccountCredentialStatusEnum with UNKNOWN, INCOMPLETE and COMPLETE, and hands the flags back through an out parameter. I put UNKNOWN first so that a field nobody has assigned reads as not known. AccountLoginResultEnum just above makes the opposite choice, with OK at zero, and its comment has to warn about it; here the safe default costs nothing.

Take a logged-in account where the unique name and password checks return true and the email check returns false. Today a caller receives true, false and true from three calls and must work out the rest. With the new method one call returns INCOMPLETE and sets missing to EMAIL, whose value is 2. If the password check also returned false, missing would become EMAIL combined with PASSWORD, which is 6, and a request limited to EMAIL would still report just 2.

Now take the same account with CheckIfHydraLoggedIn returning false. Today the three checks can still be called and their bools look like any other answer. The new method returns UNKNOWN with missing set to NONE, and it returns before any of the three checks is reached. The NONE there must not be taken for success, so the documentation tells the caller to read the status first.

There are a few edges to settle. Asking for NONE on a logged-in account yields COMPLETE, because nothing was required and nothing is missing; that is the natural reading of an empty requirement, and I see no reason to throw. Asking for NONE while logged out still yields UNKNOWN, since the login test comes first. A value carrying bits beyond the three known ones has those bits ignored, because only the named credentials are ever tested.

The existing methods keep their names, signatures and meaning, so code that calls them today is unaffected. What does change around them is the commentary. The top comment counts three status enums, which would be wrong once there is a fourth, so it needs the new count and a sentence on the combined question. The three checks and CheckIfHydraLoggedIn should each say how they relate to it, since someone reading the interface would otherwise miss a method that is not declared there. The Flags attribute lives in System, which the Action-based signatures here already rely on, so no new import is needed.

I am deliberately leaving the setters alone. SetUsername, SetPassword and SetEmail probably correspond one to one with the three credentials, and it is tempting to add a way to route a missing credential to its setter. That would tie the question to the editing flow, and the match between a username and a unique name would have to be confirmed first. Knowing what is missing is useful on its own.

Tests can use a small fake implementing AccountInterface with four settable bools. They should pin all eight combinations of the three checks while logged in, confirming that missing holds exactly the false ones and that the status is COMPLETE only when all are true. They should also cover a request limited to one credential while another is absent, the logged-out case returning UNKNOWN with NONE and no call to the three checks, and the short form agreeing with a request for ALL.

@@ -1,5 +1,7 @@
 /*
- * Declares the account contract plus three status enums. AccountStateEnum tracks the account's
+ * Declares the account contract plus four status enums and the AccountCredentialEnum flags.
+ * AccountCredentialCheck, at the end, combines the credential checks of the contract into one
+ * question: which credentials does the account still lack. AccountStateEnum tracks the account's
  * lifecycle. AccountLoginResultEnum reports how the login at startup ended. AccountLinkEnum
  * describes the Hydra link. Setup runs through Initialize with a CoroutineTracker and reports
  * through a CoroutineManager.Callback, the same callback type that Login and LogInWithUUID use.
@@ -47,6 +49,18 @@
 	OTHER_USER,
 }
 
+// answer to whether the account has the credentials asked for
+public enum AccountCredentialStatusEnum
+{
+	/// <summary>
+	/// UNKNOWN is zero, so a status that was never assigned does not read as COMPLETE. It is also
+	/// the answer while nobody is logged in.
+	/// </summary>
+	UNKNOWN,
+	INCOMPLETE,
+	COMPLETE,
+}
+
 public enum AccountLinkEnum
 {
 	LOGGING_IN,
@@ -57,6 +71,17 @@
 	LINK_LOGGED_OTHER,
 }
 
+// credentials a player can set on the account - values combine, so keep them powers of two
+[Flags]
+public enum AccountCredentialEnum
+{
+	NONE		= 0,
+	UNIQUE_NAME	= 1,
+	EMAIL		= 2,
+	PASSWORD	= 4,
+	ALL			= UNIQUE_NAME | EMAIL | PASSWORD,
+}
+
 
 public interface AccountInterface
 {
@@ -77,7 +102,8 @@
 	// hydra add friend - not sure if I should put this in the account or leave as managers
 	void AddFriendByHydraUniqueName(string username, HydraRequestHandler handler);
 	
-	// email login check
+	// email login check - one credential each, only meaningful while logged in
+	// use AccountCredentialCheck.CheckCredentials to ask for several at once
 	bool CheckHydraUniqueNameSet();
 	bool CheckHydraEmailSet();
 	bool CheckHydraPasswordSet();
@@ -88,7 +114,7 @@
 	// email display in profile stat page
 	string GetHydraEmail();
 	
-	// bool to check for logged in
+	// bool to check for logged in - while false, CheckCredentials answers UNKNOWN
 	bool CheckIfHydraLoggedIn();
 	
 	// causes a reload of the profile from the server - potentially known new stats
@@ -156,3 +182,51 @@
 	void SetPassword(AccountValueEditArgs args);
 	void SetEmail(AccountValueEditArgs args);
 }
+
+
+/// <summary>
+/// Extension methods, not interface members, so that every AccountInterface implementation has
+/// them without writing any code.
+/// </summary>
+public static class AccountCredentialCheck
+{
+	// asks for every credential
+	public static AccountCredentialStatusEnum CheckCredentials(this AccountInterface account, out AccountCredentialEnum missing)
+	{
+		return account.CheckCredentials(AccountCredentialEnum.ALL, out missing);
+	}
+	
+	/// <summary>
+	/// Asks only for the credentials in required, and reports those not set in missing. Read the
+	/// returned status first: missing is NONE for UNKNOWN as well as for COMPLETE.
+	/// </summary>
+	public static AccountCredentialStatusEnum CheckCredentials(this AccountInterface account, AccountCredentialEnum required, out AccountCredentialEnum missing)
+	{
+		missing = AccountCredentialEnum.NONE;
+		
+		if (!account.CheckIfHydraLoggedIn())
+		{
+			return AccountCredentialStatusEnum.UNKNOWN;
+		}
+		
+		if (Includes(required, AccountCredentialEnum.UNIQUE_NAME) && !account.CheckHydraUniqueNameSet())
+		{
+			missing |= AccountCredentialEnum.UNIQUE_NAME;
+		}
+		if (Includes(required, AccountCredentialEnum.EMAIL) && !account.CheckHydraEmailSet())
+		{
+			missing |= AccountCredentialEnum.EMAIL;
+		}
+		if (Includes(required, AccountCredentialEnum.PASSWORD) && !account.CheckHydraPasswordSet())
+		{
+			missing |= AccountCredentialEnum.PASSWORD;
+		}
+		
+		return missing == AccountCredentialEnum.NONE ? AccountCredentialStatusEnum.COMPLETE : AccountCredentialStatusEnum.INCOMPLETE;
+	}
+	
+	private static bool Includes(AccountCredentialEnum credentials, AccountCredentialEnum credential)
+	{
+		return (credentials & credential) != AccountCredentialEnum.NONE;
+	}
+}
